The signing and validating halves of the CRM media URL signer each repeat the same knowledge on their own. The query parameter names are retyped in several methods, the alias is trimmed again at each use, and each side has to put the URL into canonical form itself before computing the signature. If one copy drifts from the other, links we have just signed stop validating. State each of these rules once, and drop the redundant steps around them. Signed URLs, accepted requests, resolved aliases and the public methods must all stay exactly as they are today.

The class does two things that must mirror each other. Firmar adds the alias to a relative URL, computes a signature and appends exp and sig. Validation reads those values back from the request and computes the same signature again. The halves agree only if they use the same parameter names, the same trimmed alias and the same canonical URL, and today that agreement is kept by writing the same thing twice rather than by the structure.

The names are the plainest case. Firmar writes "a", "exp" and "sig" as literals, TryValidarFirma reads the same three as literals, and CanonicoSinFirma spells out "exp" and "sig" once more, with "token", in three separate filters. Renaming one in a single place compiles cleanly and makes every fresh link fail. I want one constant per name, used for writing, reading and filtering alike. The strings themselves stay as they are, because links already handed out carry them.

The three filters in CanonicoSinFirma are one rule in three lines: leave out parameters that are not part of the signed content. A set holding those names says this directly. It has to use StringComparer.OrdinalIgnoreCase, since each present filter compares with StringComparison.OrdinalIgnoreCase, and a default set would let EXP through into the signed content. The signer is registered as a singleton, so the set is shared between requests, but it is filled once and afterwards only read, so it needs no locking.

The same chain also filters on p.Length > 0 straight after p.Split('=', 2). Splitting a string with a count of two always gives at least one element, even for a piece with no equals sign, so that filter never drops anything. I remove it, because it suggests a case that cannot occur. The later check for p.Length > 1 is different: it handles a parameter without a value and has to stay.

The canonical form is the other shared step. Both callers of CalcularSig first call CanonicoSinFirma and then pass on the result, and nothing in the string parameter shows that a raw URL would be wrong there. I move the call inside CalcularSig, which then takes the URL as it stands. Neither side can forget the step or do it differently. The alternative is a new helper that wraps both calls, but CalcularSig would still be there to be called with the wrong string, so I prefer to change what it accepts. It is private, so this reaches no other class.

Trimming follows the same pattern. Firmar calls alias.Trim() once for the query and once for the signature, and validation trims aParam once for the signature and once for the result, plus sigParam before the comparison. I trim each value once, where it first enters the work. In validation this happens before the blank check, which changes nothing: a string of only white space is rejected by IsNullOrWhiteSpace, and so is the empty string that trimming makes of it. I leave expParam exactly as received. It is probably parsed as a number in the next step, and Trim removes some characters that number parsing does not tolerate, so trimming it could widen what is accepted.

TryResolverFirma is only a forwarder to TryValidarFirma with context.Request, and TryResolverAlias calls the private method too. Two names for one check add nothing, so I let TryResolverFirma hold the body and have TryResolverAlias call it. Its signature stays the same for outside callers. The first assignment of string.Empty in TryResolverAlias goes as well, because the out argument of the following call overwrites it at once. The validation itself starts by setting alias to empty, so after a failed signature the token fallback still begins from an empty alias.

The last redundant step is the length comparison in front of CryptographicOperations.FixedTimeEquals. That method already returns false when the two inputs differ in length, so the extra condition only repeats its contract. A received sig of three characters against a longer expected one is refused by the length test now and by the library call afterwards, with the same return value. I leave a short comment there, so that nobody puts the test back believing it is missing.

Take Firmar with "/media/7?b=2" and the alias " ventas ". At present the alias is trimmed to "ventas", conAlias becomes "/media/7?b=2&a=ventas", and the canonical form sorts that to "/media/7?a=ventas&b=2" before CalcularSig sees it. Under the new arrangement conAlias is the same string, CalcularSig derives the same canonical form itself, and the message is built from the same alias, URL and expiry. The signature and the final URL are therefore identical.

For the filter, take the query "b=2&EXP=1800&a=ventas&sig=ff&token=x". The three present conditions drop EXP, sig and token, and the ordering leaves "a=ventas&b=2". The set drops the same three, because its comparer also ignores case, and the result is again "a=ventas&b=2". A parameter such as "expira=1" survives in both versions, since whole names are compared and not prefixes.

Some comments have to follow. The header says that signing and validation both pass CalcularSig the canonical URL, which stops being true, so it should say that CalcularSig reduces the URL itself. The remark in validation about canonicalizing the path and query should speak of signing them again. The explanation in Firmar of why the alias goes in first still holds.

Tests should pin the behaviour from outside. A signed URL should validate and return the trimmed alias, also when its query parameters are reordered or a token parameter is appended. An additional unrelated parameter should make it fail, and so should a sig of the wrong length, without an exception. A case with an upper-case EXP deserves its own test, because the comparer of the set is the easiest detail to lose later. For a fixed key and expiry, comparing the signature with a value recorded before the change would show most directly that existing links keep working.

@@ -1,9 +1,9 @@
 /*
  * Signs relative media URLs by appending the alias `a`, an expiry `exp` and an HMAC-SHA256 `sig`.
  * It later accepts a request by checking those query values or, failing that, by the alias claim
- * of an authenticated internal user. Signing and validation both pass CalcularSig the canonical
- * URL built by CanonicoSinFirma. That form drops exp, sig and token and sorts the rest, so query
- * order does not change the signature.
+ * of an authenticated internal user. Signing and validation both pass CalcularSig the URL as it
+ * stands, and CalcularSig reduces it with CanonicoSinFirma. That form drops exp, sig and token
+ * and sorts the rest, so query order does not change the signature.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -20,6 +20,20 @@
 {
     private const long VentanaSegundos = 30 * 60;
     private static readonly TimeSpan Vigencia = TimeSpan.FromHours(1);
+
+    // Query parameter names, shared by signing, validation and the canonical form.
+    private const string ParamAlias = "a";
+    private const string ParamExpira = "exp";
+    private const string ParamFirma = "sig";
+    private const string ParamToken = "token";
+
+    // Parameters that are not part of the signed content. Their names are matched ignoring case.
+    private static readonly HashSet<string> ParamsSinFirmar = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        ParamExpira,
+        ParamFirma,
+        ParamToken,
+    };
 
     private readonly byte[] _clave;
 
@@ -48,19 +62,18 @@
 
         // The alias is added before canonicalizing so it is part of the signed content. exp and
         // sig are appended afterwards, and the canonical form ignores them anyway.
-        var conAlias = AgregarQuery(relativeUrl, "a", alias.Trim());
-        var canonico = CanonicoSinFirma(conAlias);
-        var sig = CalcularSig(alias.Trim(), canonico, expTrunc);
+        var aliasLimpio = alias.Trim();
+        var conAlias = AgregarQuery(relativeUrl, ParamAlias, aliasLimpio);
+        var sig = CalcularSig(aliasLimpio, conAlias, expTrunc);
 
-        var conExp = AgregarQuery(conAlias, "exp", expTrunc.ToString());
-        return AgregarQuery(conExp, "sig", sig);
+        var conExp = AgregarQuery(conAlias, ParamExpira, expTrunc.ToString());
+        return AgregarQuery(conExp, ParamFirma, sig);
     }
 
     public bool TryResolverAlias(HttpContext context, out string alias)
     {
-        alias = string.Empty;
         // A valid signature wins. The token fallback is only tried when the signature check fails.
-        if (TryValidarFirma(context.Request, out alias))
+        if (TryResolverFirma(context, out alias))
         {
             return true;
         }
@@ -82,15 +95,14 @@
         return true;
     }
 
-    public bool TryResolverFirma(HttpContext context, out string alias) =>
-        TryValidarFirma(context.Request, out alias);
-
-    private bool TryValidarFirma(HttpRequest request, out string alias)
+    public bool TryResolverFirma(HttpContext context, out string alias)
     {
         alias = string.Empty;
-        var aParam = request.Query["a"].ToString();
-        var expParam = request.Query["exp"].ToString();
-        var sigParam = request.Query["sig"].ToString();
+        var request = context.Request;
+        // The alias and the signature are trimmed once, here. exp is kept as received.
+        var aParam = request.Query[ParamAlias].ToString().Trim();
+        var expParam = request.Query[ParamExpira].ToString();
+        var sigParam = request.Query[ParamFirma].ToString().Trim();
         if (string.IsNullOrWhiteSpace(aParam) || string.IsNullOrWhiteSpace(expParam) || string.IsNullOrWhiteSpace(sigParam))
         {
             return false;
@@ -103,24 +115,25 @@
             return false;
         }
 
-        // Canonicalizes the actual path and query, so any extra parameter other than exp, sig or
+        // Signs the actual path and query again, so any extra parameter other than exp, sig or
         // token changes the expected signature.
-        var canonico = CanonicoSinFirma(request.Path + request.QueryString);
-        var esperada = CalcularSig(aParam.Trim(), canonico, exp);
-        var bRecibida = Encoding.UTF8.GetBytes(sigParam.Trim());
+        var esperada = CalcularSig(aParam, request.Path + request.QueryString, exp);
+        var bRecibida = Encoding.UTF8.GetBytes(sigParam);
         var bEsperada = Encoding.UTF8.GetBytes(esperada);
-        if (bRecibida.Length != bEsperada.Length ||
-            !CryptographicOperations.FixedTimeEquals(bRecibida, bEsperada))
+        // FixedTimeEquals already returns false when the lengths differ.
+        if (!CryptographicOperations.FixedTimeEquals(bRecibida, bEsperada))
         {
             return false;
         }
 
-        alias = aParam.Trim();
+        alias = aParam;
         return true;
     }
 
-    private string CalcularSig(string alias, string canonico, long exp)
+    private string CalcularSig(string alias, string url, long exp)
     {
+        // The URL is reduced here so that signing and validation cannot prepare it differently.
+        var canonico = CanonicoSinFirma(url);
         // Newline separators keep the alias, URL and expiry from running into each other.
         var mensaje = $"{alias}\n{canonico}\n{exp}";
         using var hmac = new HMACSHA256(_clave);
@@ -142,11 +155,8 @@
         // differences in names cancel out. Values are kept exactly as received.
         var partes = query.Split('&', StringSplitOptions.RemoveEmptyEntries)
             .Select(p => p.Split('=', 2))
-            .Where(p => p.Length > 0)
             .Select(p => (Nombre: Uri.UnescapeDataString(p[0]), Valor: p.Length > 1 ? p[1] : string.Empty))
-            .Where(p => !p.Nombre.Equals("exp", StringComparison.OrdinalIgnoreCase))
-            .Where(p => !p.Nombre.Equals("sig", StringComparison.OrdinalIgnoreCase))
-            .Where(p => !p.Nombre.Equals("token", StringComparison.OrdinalIgnoreCase))
+            .Where(p => !ParamsSinFirmar.Contains(p.Nombre))
             .OrderBy(p => p.Nombre, StringComparer.Ordinal)
             .Select(p => $"{Uri.EscapeDataString(p.Nombre)}={p.Valor}");
         var canon = string.Join("&", partes);
